On the Setup > Reporting page, Add and Edit store a periodic report whatever the fields hold. A report can be saved with no devices picked or with an empty recipients field. Any word in the recipients text is also kept as a recipient, even a typo that is not a mail address. The mistake only shows later, when the report is made and mailed, or silently is not. Before the report dialog opens, the page should refuse such input and say which entries are wrong. Send now should likewise refuse a stored report whose recipients cannot be mailed.

Today `Save` fills the report straight from the fields and then opens the library's report dialog. `report.Devices` is whatever `_selectDevices.SelectedDevices` holds, which may be nothing. `report.Emails` is the recipients text split on commas, semicolons and spaces, with empty entries dropped. No step looks at what the pieces are. So the text "service control" becomes two recipients, "service" and "control". An empty field becomes an empty list. Both are stored through `Common.AddReport` or `Common.UpdateReport` once the dialog returns OK. The same address typed twice is also stored twice.

The cost comes later, in `ReportMonitor`. It makes the report when it is due and mails it. A malformed address probably makes the mail step throw on a worker thread, and the user only sees `ProgressIndicator.HandleError`. A report with no recipients is probably made every day or week for nobody. A report with no devices has nothing to report on. None of these is a sensible thing to keep. The page is the only place where the user types these values, so this is where they should be stopped.

I want the check to run before the report dialog opens, not after. If it ran after, the user would fill in the title, limits and sections and only then learn that a recipient was mistyped. Because `Save` returns early, the report object passed in is simply dropped. For Add it is a fresh `PeriodicReport`. For Edit it is already a copy, so the stored report is untouched. The page fields keep what the user typed, so they can fix the one bad entry and press the button again.

For recognising an address I take `System.Net.Mail.MailAddress` from the standard library. A hand-written pattern would miss cases and would need its own maintenance. The mail that `ReportMonitor` sends probably goes through the same type, so the page then accepts what the sender can use. `MailAddress` also accepts a display name or angle brackets, and turns them into a bare address. The split on spaces already breaks display names apart, so I only accept an entry when `new MailAddress(entry).Address` equals the entry itself. The constructor throws `FormatException` for malformed text, so that exception means "not an address". The entries are never empty after `RemoveEmptyEntries`, so the `ArgumentException` for empty input cannot arise there. `MailAddress` accepts a host without a dot. I do not try to be stricter than the class the mail is sent with.

The recipients are read by one helper. It splits the text exactly as before, with the same separators, so existing input that was fine stays fine. It collects every entry that is not an address instead of stopping at the first. The message can then list all of them at once, and the user fixes the whole field in one go. Repeats of a valid address are dropped, compared without regard to case, so the same person is not mailed twice. The first spelling is kept. On any invalid entry the helper shows the message and returns null. `Save` treats null as "stop". An empty list gets its own message, asking for at least one address, because "no recipients" and "bad recipients" need different fixes.

The device check comes first and uses the same early return. I read `_selectDevices.SelectedDevices.ToList()` once and assign that list to `report.Devices`, instead of reading the selector twice. The type of `report.Devices` is then exactly what it was. `report.Emails` now gets the checked list, which is still a `List<string>` as `ToList` gave before.

Messages go through a small helper that shows an `SEdialog` with a title and a message. That is the dialog this page already uses to ask before removing, so it keeps the page's look. A `MessageBox` would also have worked but would look foreign here. The result of the dialog is ignored, because there is nothing to choose. The user only has to read why nothing happened.

Send now needs its own check. Reports stored before this change may already hold entries that are no addresses, and `BtnSend_Click` hands the stored report straight to `ReportMonitor.SendReport` on a worker thread. There the failure would only reach `ProgressIndicator.HandleError`. It is better to say on the UI thread which recipients are wrong and that the report should be edited first. The same goes for a stored report with no recipients at all, where "sending" would mail nobody. I do not clean the stored list silently on send. That would quietly mail fewer people than the user thinks. Editing the report runs the full check and stores a clean list. To make the early returns read naturally, the handler turns the pattern test around and returns when nothing is selected. The `Task.Run` block itself stays as it was, only one level less indented. The lambda parameter is named `address` rather than `e`, because `e` is already the event argument.

Some examples. With the recipients "service control" and one device picked, the present lines open the dialog and store Emails = ["service", "control"]. The new lines show "These recipients are no valid mail addresses: service, control". No dialog opens and nothing is stored. With an empty recipients field the present lines store Emails = []. The new lines say that at least one address is needed. With the same valid address typed twice, once in capitals, the present lines store two entries and the new lines store one, in the first spelling. With valid, distinct addresses and devices picked, nothing changes: the same dialog opens, the same fields are set and the report is stored as before.

The `LowerLimit`, `UpperLimit`, `Sections` and time window handling is untouched. So is the computation of `StartTime` and `EndTime` for daily and weekly reports, and everything after the dialog: file name, path, logo, add or update, and reselecting. `ShowReports` is unchanged, so the main window's call keeps working. The page type is unchanged, so the test that casts `CurrentPage` to `DefineReporting` still does.

The file's header comment says Add and Edit take the fields and then open the dialog, and that Send now mails at once. Both become incomplete, so I extend them to say that the fields are checked first and that Send now refuses recipients it cannot mail. The summary of `Save` gets the same sentence about the checks and about the fields staying as typed.

A test should pin down that Add with an empty device selection, with an empty recipients field, or with a non-address entry leaves `Common.Reports` unchanged and never opens the report dialog. It should also check that duplicate addresses collapse to one and that a plain valid list is stored unchanged. Whether the existing test project can drive `SEdialog` without a user still has to be checked; it probably needs the same stubbing the remove path would need. The address rule itself, `IsMailAddress`, is static but private, so the test project cannot call it directly. A test there should cover a bare word, a well-formed address, and an angle-bracketed address, which must be rejected.

@@ -2,9 +2,11 @@
  * The Setup > Reporting page: the periodic reports that ReportMonitor makes and mails when due,
  * listed by title from Controller.Reporting.Common. Picking one shows its devices (picked as in
  * the library), when it is made (daily, or weekly on the weekday of the date shown), the daily
- * time window of its measurements and its recipients. Add and Edit take these fields and then the
- * library's report dialog for the title, the limits and the sections; Remove asks first; Send now
- * makes the picked report and mails it at once, on a worker thread.
+ * time window of its measurements and its recipients. Add and Edit check that devices are picked
+ * and that the recipients are mail addresses, then take these fields and the library's report
+ * dialog for the title, the limits and the sections; Remove asks first; Send now refuses a report
+ * whose recipients cannot be mailed, else makes the picked report and mails it at once, on a
+ * worker thread.
  */
 using ElreTec.Controller.Reporting;
 using ElreTec.Model;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common = ElreTec.Controller.Reporting.Common;
@@ -65,7 +68,9 @@
         }
 
         /// <summary>
-        /// Fills the report from the fields and, once the report dialog is confirmed, stores it.
+        /// Checks the fields, fills the report from them and, once the report dialog is confirmed,
+        /// stores it. Without a device or a recipient, or with a recipient that is no mail address,
+        /// the user is told so, no dialog opens and nothing is stored; the fields stay as typed.
         /// The monitor takes the days of the period from StartTime and EndTime, which are set as
         /// the library sets them: for a weekly report the seven days before the day it is made,
         /// else that day (an overnight window when it ends before it starts). Path, file name and
@@ -73,7 +78,21 @@
         /// </summary>
         private void Save(PeriodicReport report, bool isNew)
         {
-            report.Devices = _selectDevices.SelectedDevices.ToList();
+            var devices = _selectDevices.SelectedDevices.ToList();
+            if (devices.Count == 0)
+            {
+                ShowMessage("No devices", "Pick at least one device for the report.");
+                return;
+            }
+            var emails = ReadRecipients();
+            if (emails == null)
+                return;
+            if (emails.Count == 0)
+            {
+                ShowMessage("No recipients", "Enter at least one mail address to send the report to.");
+                return;
+            }
+            report.Devices = devices;
             report.GenerateInterval = (PeriodicReport.Interval)cmbInterval.SelectedIndex;
             report.GenerateTime = dtpGenerate.Value;
             report.MeasurementsFrom = _selectTime.StartTime;
@@ -81,7 +100,7 @@
             bool weekly = report.GenerateInterval == PeriodicReport.Interval.Week;
             report.StartTime = dtpGenerate.Value.Date.AddDays(weekly ? -7 : 0) + report.MeasurementsFrom;
             report.EndTime = dtpGenerate.Value.Date.AddDays(weekly ? -1 : 0) + report.MeasurementsTo;
-            report.Emails = txtRecipients.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            report.Emails = emails;
             using (var dialog = new ReportGeneratorSimple { ReportGenerator = report })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -98,6 +117,47 @@
             lstReports.SelectedItem = report;
         }
 
+        /// <summary>
+        /// Splits the recipients field into addresses, dropping repeats regardless of case. Returns
+        /// null, after telling the user which entries are no mail addresses, when any of them is not.
+        /// </summary>
+        private List<string> ReadRecipients()
+        {
+            var emails = new List<string>();
+            var invalid = new List<string>();
+            foreach (string entry in txtRecipients.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsMailAddress(entry))
+                    invalid.Add(entry);
+                else if (!emails.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    emails.Add(entry);
+            }
+            if (invalid.Count > 0)
+            {
+                ShowMessage("Invalid recipients", "These recipients are no valid mail addresses: " + string.Join(", ", invalid));
+                return null;
+            }
+            return emails;
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also takes a display name or angle brackets; only a bare address counts.
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowMessage(string title, string message)
+        {
+            new SEdialog { Title = title, Message = message }.ShowDialog(this);
+        }
+
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             if (lstReports.SelectedItem is PeriodicReport report
@@ -110,12 +170,25 @@
 
         private void BtnSend_Click(object sender, EventArgs e)
         {
-            if (lstReports.SelectedItem is PeriodicReport report)
-                Task.Run(() =>
-                {
-                    try { new ReportMonitor().SendReport(report); }
-                    catch (Exception ex) { ProgressIndicator.HandleError(ex.Message); }
-                });
+            if (!(lstReports.SelectedItem is PeriodicReport report))
+                return;
+            // Reports stored before the recipients were checked may hold entries that are no addresses.
+            var invalid = report.Emails.Where(address => !IsMailAddress(address)).ToList();
+            if (invalid.Count > 0)
+            {
+                ShowMessage("Invalid recipients", "Edit the report first; these recipients are no valid mail addresses: " + string.Join(", ", invalid));
+                return;
+            }
+            if (!report.Emails.Any())
+            {
+                ShowMessage("No recipients", "Edit the report first; it has no mail address to send to.");
+                return;
+            }
+            Task.Run(() =>
+            {
+                try { new ReportMonitor().SendReport(report); }
+                catch (Exception ex) { ProgressIndicator.HandleError(ex.Message); }
+            });
         }
     }
 }
